The launch sequence is fixed in code: the loader always waits half a second before announcing that the game has launched, another half second before continuing, and then always loads build scene 1. Projects that reorder their scenes or want a longer or shorter splash cannot change this without editing the script. The scene and both waits should be adjustable per loader object, with today's values as defaults.

The coroutine that ends the loading scene hardcodes three values. It waits `WaitForSeconds(0.5f)`, raises `EventGameLaunched`, waits another `0.5f`, sets the `Banners` pref and then calls `Application.LoadLevelAsync(1)`. Anything listening to `EventGameLaunched` gets exactly half a second of loading screen before the event and half a second after it. The menu must sit at build index 1. A project that puts a consent scene or an extra splash in between, or wants the splash texture to stay up longer, has to edit the script.

I want to make these three numbers public fields on the component: `menuLevel`, `launchEventDelay` and `menuLoadDelay`. Their initializers are 1, 0.5f and 0.5f. This works for the way the loader is created elsewhere in the program. The loader scene is built with `Kit.Obj("Loader").Add<Loader>()`, and field initializers run on `AddComponent`, so that path keeps the same timings and target without any changes. A scene with the component placed in the inspector can override them. I considered making them static settings next to `EventGameLaunched`, but the values belong to the loader instance in its scene. Static state would also outlive the object, which is destroyed after the load.

There are edge cases. A negative delay makes no sense, so I clamp both delays with `Mathf.Max(0.0f, ...)`. A value of 0 still suspends the coroutine, so it continues on the next frame. An inspector typo for the scene index would otherwise fail only at load time, on the final step of startup, and leave the player stuck on the loader. So I check `menuLevel` against `0` and `Application.levelCount` and fall back to 1 with a `Debug.LogWarning`. That warning names the bad value, so the fallback is not silent. If the build itself has no scene 1, the fallback fails exactly as the current line does, which I accept. The order stays the same: first delay, event, second delay, `Banners` pref, load. `EventGameLaunched` is still invoked the same way, so subscribers such as the splash texture and the loader tests see no difference in what they receive.

Here are two examples. With defaults and a build of five scenes, the current lines wait 0.5 s, fire the event, wait 0.5 s and load level 1. The new lines do exactly the same, because `menuLevel` is 1 and both delays are 0.5. With `menuLevel = 2`, `launchEventDelay = 1.5` and `menuLoadDelay = -1`, the new lines wait 1.5 s, fire the event, continue without a second wait and load level 2. With `menuLevel = 9` in that five-scene build, they log the warning and load level 1.

A test should check that a freshly added loader still fires the event and requests level 1 with the default fields. It should check that a custom delay postpones the event accordingly. It should also check that an out-of-range `menuLevel` resolves to 1 instead of passing the bad index to `LoadLevelAsync`.

@@ -9,6 +9,23 @@
     public static System.Action EventGameLaunched;
 
 	float timeScale=1.0f;
+
+	// Build index of the scene loaded once the launch sequence ends.
+	public int menuLevel = 1;
+	// Seconds to wait before raising EventGameLaunched.
+	public float launchEventDelay = 0.5f;
+	// Seconds to wait after EventGameLaunched before loading the menu scene.
+	public float menuLoadDelay = 0.5f;
+
+	int ResolveMenuLevel()
+	{
+		if (menuLevel < 0 || menuLevel >= Application.levelCount)
+		{
+			Debug.LogWarning("Loader: menuLevel " + menuLevel + " is not in the build, loading level 1 instead");
+			return 1;
+		}
+		return menuLevel;
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -91,11 +108,11 @@
 
 		#endif
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, launchEventDelay));
 		EventGameLaunched();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0.0f, menuLoadDelay));
 		PlayerPrefs.SetInt("Banners", 1);
-		yield return Application.LoadLevelAsync(1);
+		yield return Application.LoadLevelAsync(ResolveMenuLevel());
 		Destroy(gameObject);
 	}
 }
